Updating a user's key module layout answers with an empty 200, so a client that wants to show the stored phone configuration must send a second request for it. Let the update request optionally take the device's MAC address, as `macAddress` in the query string, and answer with that device's phone configuration after the update. A malformed address should give the same 400 as reading does, with nothing written. If the update is saved but reading back fails, the error should say so. The published response type should reflect the new body. Requests without an address must behave as they do today.

Put validates the module configuration, hands it to UpdateKeysModuleConfiguration and returns `CreateResponse(HttpStatusCode.OK)` with no content. A client that has just changed a key layout learns only that the call succeeded. To redraw the phone as it now stands, it has to issue a separate read with the MAC address, which costs another round trip and leaves a gap in which someone else can change the same configuration.

The cause is simply that Put has no way of knowing which device the client is looking at. The provider's read needs a UserDcfPhoneUniqueId made of a user id and a normalized hardware id, while Put receives only the user id and the module configuration. The configuration object may carry some device identity of its own, but nothing in this code relies on that, so I prefer to have the client name the device explicitly. An optional `macAddress` taken from the query string does that, and it is the name the error paths here already work with on the reading side.

I consider always returning the phone configuration, but that is not possible without an address, and it would also change the answer for every present client. A separate action for "update and read" would duplicate the whole update path for one extra line of work. Calling Get from inside Put is tempting too, but Get checks the address itself, and by then the update would already be stored. Put therefore needs its own check before the write, and what is really worth sharing is the part after normalization: building the id, asking the provider and wrapping the result. I move that into a private helper, CreatePhoneConfigurationResponse, and let both actions use it. The text for a bad address becomes a constant, so both actions answer with the same words.

Order matters in Put. `moduleConfig.Validate()` stays first, so an invalid module configuration fails exactly where it fails now. The address check comes next and the update after it. That gives a clear rule: a 400 for the address means nothing was written. If the check came after UpdateKeysModuleConfiguration, a client with a typo in the address would get a 400 for a change that had in fact been saved.

Take user 42 with a valid module configuration. With no `macAddress`, the present lines update and return 200 with no body, and the new lines do the same, because `returnPhoneConfig` is false and the flow falls through to the same `CreateResponse(HttpStatusCode.OK)`. With a well-formed address in the query, the present action has no parameter for it and still returns the empty 200; the new one updates, reads the configuration for user 42 and that device, and returns it with 200. With `macAddress=xyz`, which TryNormalizeHardwareId should reject, the present action saves and returns 200, whereas the new one returns 400 with "The hardwareId is missing or not properly formatted" and never reaches the update.

An empty value, as in `?macAddress=`, needs a decision. I treat it as absent through `string.IsNullOrEmpty`, because the parameter is optional here and a form that leaves the field blank is asking for nothing extra. That differs from Get, where the address is required and a missing one is an error. A value that is present but unusable is a client mistake in both places and gets the 400.

The catch block needs care, since there is now a step that can fail after the write. Left alone, a failed read would be reported as "Could not update the phone configuration for user 42", which would be false and might push the client into sending the change again. I keep a `moduleConfigUpdated` flag, declared before the `try` and set right after the provider call returns, and choose the message from it. Failures up to and including the update keep their present text. A later failure says that the configuration was updated but could not be read for the given device. The exception still goes to ExceptionHandler as before, so the status is still decided there.

The read can also write. The comment beside the provider call says that a missing configuration is created for a fully configured user, so a Put that names a device without one may create it. That matches what the client's follow-up read would have done, but it should not come as a surprise, so I carry the comment over to the helper and mention it in the parameter documentation.

The documented response type changes from void to UserDcfPhoneConfiguration, since that is now the only body a successful update can carry, and the returns text explains when it is empty. Generated help or client code may pick this up, so it is a visible difference even though the answer without an address is unchanged. The new parameter is last and has a default of null, so C# code calling the action with two arguments still compiles. The IpPbxRedirect attribute probably forwards the query string, as reading depends on it too, but that still has to be checked for updates.

Tests should pin down four cases with a fake provider: no address gives an empty 200 and no read; a good address gives the configuration, with the read coming after the update; a bad address gives 400 and no update call; and a read that throws after a successful update gives the message that says the update was stored. A further case with an update that throws should confirm that the old message still appears.

@@ -18,6 +18,8 @@
     /// </summary>
     public class PhoneConfigurationController : IpPbxUserController
     {
+        private const string InvalidHardwareIdMessage = "The hardwareId is missing or not properly formatted";
+
         private static STraceInfo logger =
             new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(PhoneConfigurationController), true);
 
@@ -45,14 +47,10 @@
                 // A missing or malformed MAC address returns 400 here, before the lookup.
                 if (!UserDcfPhoneUniqueId.TryNormalizeHardwareId(macAddress, out normalizedHardwareId))
                 {
-                    return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The hardwareId is missing or not properly formatted");
+                    return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidHardwareIdMessage);
                 }
-                var uniqueId = new UserDcfPhoneUniqueId() { UserId = userId, HardwareId = normalizedHardwareId };
-                // Per the summary, the provider creates the configuration when none exists yet for
-                // a fully configured user, so this Get can write data.
-                var phoneConfig = this.dataProvider.PhoneConfigurations.GetPhoneConfiguration(uniqueId);
 
-                return this.Request.CreateResponse(HttpStatusCode.OK, phoneConfig);
+                return this.CreatePhoneConfigurationResponse(userId, normalizedHardwareId);
             }
             catch (Exception exception)
             {
@@ -69,27 +67,66 @@
         /// </summary>
         /// <param name="userId">Unique numeric identifier of the user the module configuration belongs to.</param>
         /// <param name="moduleConfig">The module configuration.</param>
+        /// <param name="macAddress">
+        /// Optional MacAddress of the device whose phone configuration is returned after the update.
+        /// As with Get, a phone configuration that does not exist yet may be created.
+        /// </param>
+        /// <returns>The phone configuration of the given device, or an empty response when no MacAddress is given.</returns>
         [TokenAuthorization]
-        [ResponseType(typeof(void))]
+        [ResponseType(typeof(UserDcfPhoneConfiguration))]
         [IpPbxRedirect(RedirectContext.User)]
-        public HttpResponseMessage Put(int userId, UserDcfModuleConfiguration moduleConfig)
+        public HttpResponseMessage Put(int userId, UserDcfModuleConfiguration moduleConfig, [FromUri] string macAddress = null)
         {
+            var moduleConfigUpdated = false;
             try
             {
                 // Unlike the other update endpoints there is no null check, so a body that cannot
                 // be bound fails here with a null reference and goes to the generic handler.
                 moduleConfig.Validate();
+
+                string normalizedHardwareId = null;
+                var returnPhoneConfig = !string.IsNullOrEmpty(macAddress);
+                // The MAC address is checked before the update, so this 400 means nothing was written.
+                if (returnPhoneConfig && !UserDcfPhoneUniqueId.TryNormalizeHardwareId(macAddress, out normalizedHardwareId))
+                {
+                    return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidHardwareIdMessage);
+                }
+
                 // Only the key module part of the user's phone configuration is updated.
                 this.dataProvider.PhoneConfigurations.UpdateKeysModuleConfiguration(userId, moduleConfig);
+                moduleConfigUpdated = true;
+
+                if (returnPhoneConfig)
+                {
+                    return this.CreatePhoneConfigurationResponse(userId, normalizedHardwareId);
+                }
 
                 return this.Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception exception)
             {
-                var errorMessage = string.Format("Could not update the phone configuration for user {0}", userId);
+                // A failure after the update must not read as if the change had been lost.
+                var errorMessage = moduleConfigUpdated
+                    ? string.Format("Updated the phone configuration for user {0}, but could not get it for device with hardware id: {1}", userId, macAddress)
+                    : string.Format("Could not update the phone configuration for user {0}", userId);
                 logger.Error(errorMessage, exception);
                 return ExceptionHandler.HandleIt(this.Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Reads the phone configuration of a user's device and wraps it in an OK response.
+        /// </summary>
+        /// <param name="userId">Unique numeric identifier of the user the phone configuration belongs to.</param>
+        /// <param name="normalizedHardwareId">Hardware id of the device, already normalized.</param>
+        private HttpResponseMessage CreatePhoneConfigurationResponse(int userId, string normalizedHardwareId)
+        {
+            var uniqueId = new UserDcfPhoneUniqueId() { UserId = userId, HardwareId = normalizedHardwareId };
+            // The provider creates the configuration when none exists yet for a fully configured
+            // user, so this read can write data.
+            var phoneConfig = this.dataProvider.PhoneConfigurations.GetPhoneConfiguration(uniqueId);
+
+            return this.Request.CreateResponse(HttpStatusCode.OK, phoneConfig);
+        }
     }
 }
